The serial tests check very little of what the callback actually receives. Only one test compares the received messages, and it uses a single callback and a single one-line answer. Several things go unchecked today:

- whether a second registered callback also gets every message, and keeps getting them after another callback is deregistered;
- whether a long line arrives whole and in order among other lines over repeated requests;
- whether a short line that fails to parse is dropped without swallowing the full one;
- whether the port reports open only between Open and Close;
- what Open says for a missing port or for settings other than 9600/8/None/One.

These gaps should be covered, and no existing check should be loosened.

Today `Exchange` opens a `SerialComPort` on the stub's pseudo-terminal and registers one counting callback. It may also register a second callback and deregister it at once. It then sends "g\n" `requests` times and waits until the count reaches `i * (lines.Length - lost)`. Most tests that use it throw the returned list away. Only `ConnectionAnswerReachesOnlyTheRegisteredCallback` compares it, and there the answer is the single line "w 1 2.5 ". That check shows that a line the stub sends comes back as that line plus "\r\n", with the trailing space kept. Nothing shows what happens with several lines, with long lines, or with more than one live callback.

The waiting itself says a little more than the assertions do. `WaitFor` tests for an exact equality, `received.Count == i * (lines.Length - lost)`. A count that overshot would never match, and the test would time out. So in the module test, where the 47-token line is counted as lost, the callback really gets one message per request and no more. The same holds in the sensor test, with one message per request over two requests. Those facts are true today but unwritten. I want to pin which message gets through, not just how many.

For the module test I keep the full line in a local, `whole = Positions("m", 723)`, and assert that `received` is exactly `{ whole + "\r\n" }`. The short `Positions("m", 48)` line fails to parse and never reaches the callback. The test's own comment already calls it "the one lost", so this only states that in the assertion.

The sensor test gets the same treatment. Each of the two requests produces the short "s 1 0 …" line, which is lost, then the sixteen-record `line`. So `received` must be `{ line + "\r\n", line + "\r\n" }`. That also shows the second request does not get the first request's leftovers glued onto it.

The settings test sends two lines that both parse, `Positions("c", 22)` and "f 3 64 118 35 ". I move them into a `lines` array and assert that `received` equals each line plus "\r\n", in order. That gives one check of a two-line answer with nothing lost.

For several callbacks I extend `Exchange` rather than writing a second exchange loop. It gets a trailing optional parameter, `also`, so every current positional call, such as `Exchange(lines, 1, deregistered.Add)`, still binds as before. `also` is registered after the counting callback and before the register-and-deregister of `deregistered`. Removing one callback should then leave both of the others in place. If `DeRegisterReceiveCallback` dropped the wrong entry, or cleared the list, `also` would come up empty.

The new test `EveryRegisteredCallbackGetsEveryLineOfEveryAnswerInOrder` sends three lines three times: `Positions("m", 723)`, "f 3 64 118 35 " and "w 1 4.2 ". The expected result is those three lines, each with "\r\n", repeated three times, nine messages in all. The module line runs to a few thousand characters, so it probably spans several reads from the port. It must still arrive as one message and before the short lines that follow it. The test also asserts what Main took from the answer. `ConnectingToController` turns true, `ConnectionСheck` turns false, `VersionFirmwareController` is "4.2", and the first three found sensors are 64, 118 and 35. I use 4.2 rather than 2.5 or 3.7 so the value cannot be left over from another test.

There is a race to handle. `WaitFor` inside `Exchange` watches only the counting callback's list. Both callbacks are probably called one after the other on the port's receive thread. When the count reaches nine, the `also` callback may still be adding its ninth message while `Exchange` closes the port and returns. So the test wraps `also` in a lock, as `Exchange` does for `received`, and waits on its count with `WaitFor` before comparing. A callback already running is not stopped by `Close`, so the last message still lands.

On lifecycle, the empty-name test shows how `SerialComPort.Open` reports failure. It catches the exception and returns its message plus "\r\n", and `IsOpen()` is then false. A port name that is well formed but missing is the more likely mistake in use, and it fails in `SerialPort.Open` instead of in the `PortName` setter. Probably the same catch covers it. The new test makes a path under a fresh GUID folder in the temp directory, which cannot exist. It takes the expected text from `new SerialPort(name).Open()` so the wording stays the runtime's, and checks the same two things as the empty-name test. That `Open` wraps both steps in one catch is an inference, and this test is what settles it.

`PortIsOpenOnlyBetweenOpenAndClose` opens on a live stub, checks the " Opened \r\n" text and `IsOpen()` true, then calls `Close()` and checks `IsOpen()` false. I do not call `IsOpen()` on a port that was never opened. Whether the inner `SerialPort` exists before `Open` is not something these tests depend on, so I leave it alone.

All traffic so far runs at 9600, 8 data bits, no parity, one stop bit. Main probably passes whatever the user picks, so `Open` parses those strings into the `SerialPort` settings. A `[Theory]` now opens the stub with 19200/8/None/Two, 115200/7/Even/One and 4800/8/Odd/One. Each case expects the same " Opened \r\n" text and an open port, then closes it. A pseudo-terminal accepts these terminal settings, so the stub does not get in the way. What gets tested is that each string is understood. A typo-level mismatch, such as "Two" not mapping to `StopBits.Two`, would show up as an error text instead of " Opened ".

In the Main test the label already shows "Контроллер подключен, версия прошивки: 3.7". That text is built from `VersionFirmwareController`, so I also assert that field is "3.7" while connected. The check is cheap and ties the label to the stored value the rest of the form probably reads.

I considered reopening the same stub after `Close` to test reconnection. The stub's side of the pseudo-terminal may well stop or fail once the last slave handle closes, and its code is not part of this work. A test that breaks because of the stub would cost more than it shows, so reconnection stays out.

No current assertion changes or weakens. The settings, module and sensor tests keep every value check and gain an exact check of the messages. `Exchange` behaves the same for every existing caller, because `also` defaults to null, and its comment now describes the new parameter.

@@ -60,8 +60,9 @@
 
         // Opens the controller's port as Main does and sends the connection request `requests` times,
         // each time waiting for the controller's whole answer, but for `lost` lines that fail to parse;
-        // returns the messages that the callback got.
-        static List<string> Exchange(string[] lines, int requests = 1, SerialComPort.ReceiveCallback deregistered = null, int lost = 0)
+        // returns the messages that the callback got. `also`, if given, is registered as a second
+        // callback before `deregistered` comes and goes, and stays registered until the port closes.
+        static List<string> Exchange(string[] lines, int requests = 1, SerialComPort.ReceiveCallback deregistered = null, int lost = 0, SerialComPort.ReceiveCallback also = null)
         {
             var received = new List<string>();
             var port = new SerialComPort();
@@ -71,6 +72,11 @@
                 // The lock is there because the callback may add from another thread while WaitFor
                 // reads the count on this one.
                 port.RegisterReceiveCallback(message => { lock (received) received.Add(message); });
+                if (also != null)
+                {
+                    // A second live callback, so deregistering another must leave it in place.
+                    port.RegisterReceiveCallback(also);
+                }
                 if (deregistered != null)
                 {
                     // Registered and at once deregistered, so this callback must never get a
@@ -107,6 +113,8 @@
                 var version = WindowsTests.Find(main, "Controller");
                 WaitFor(() => version.Text == "Контроллер подключен, версия прошивки: 3.7");
                 Assert.True(Main.ConnectingToController);
+                // The label is built from the stored version, so both must agree.
+                Assert.Equal("3.7", Main.VersionFirmwareController);
 
                 ((Button)WindowsTests.Find(main, "Disconnect")).PerformClick();
                 Assert.Equal(controller.Port + " Closed\r\n", status.Text);
@@ -131,6 +139,32 @@
         }
 
         [Fact]
+        public void EveryRegisteredCallbackGetsEveryLineOfEveryAnswerInOrder()
+        {
+            Main.ConnectingToController = false;
+            Main.ConnectionСheck = true;
+            var deregistered = new List<string>();
+            var also = new List<string>();
+            // A long line before two short ones, so an answer likely spans several reads and each
+            // line must still come whole and as its own message.
+            var lines = new[] { Positions("m", 723), "f 3 64 118 35 ", "w 1 4.2 " };
+
+            var received = Exchange(lines, 3, deregistered.Add, also: message => { lock (also) also.Add(message); });
+
+            var expected = Enumerable.Repeat(lines.Select(line => line + "\r\n"), 3).SelectMany(answer => answer).ToArray();
+            Assert.Equal(expected, received);
+            // Exchange waits only on the first callback, so the second may still be adding its
+            // last message when the port closes.
+            WaitFor(() => { lock (also) return also.Count == expected.Length; });
+            Assert.Equal(expected, also);
+            Assert.Empty(deregistered);
+            Assert.True(Main.ConnectingToController);
+            Assert.False(Main.ConnectionСheck);
+            Assert.Equal("4.2", Main.VersionFirmwareController);
+            Assert.Equal(new[] { "64", "118", "35" }, Main.FoundSensorsController.Take(3));
+        }
+
+        [Fact]
         public void OpenOnAnEmptyPortNameReturnsTheErrorAndStaysClosed()
         {
             var port = new SerialComPort();
@@ -142,6 +176,48 @@
             Assert.False(port.IsOpen());
         }
 
+        [Fact]
+        public void OpenOnAMissingPortReturnsTheErrorAndStaysClosed()
+        {
+            var port = new SerialComPort();
+            // A link in a folder that was never made, so nothing exists at that name.
+            var name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "tty");
+            // As above, the expected text comes from SerialPort itself.
+            var error = Record.Exception(() => new SerialPort(name).Open()).Message;
+
+            Assert.Equal(error + "\r\n", port.Open(name, "9600", "8", "None", "One"));
+            Assert.False(port.IsOpen());
+        }
+
+        [Fact]
+        public void PortIsOpenOnlyBetweenOpenAndClose()
+        {
+            var port = new SerialComPort();
+            using (var controller = new Controller("w 1 3.7 "))
+            {
+                Assert.Equal(controller.Port + " Opened \r\n", port.Open(controller.Port, "9600", "8", "None", "One"));
+                Assert.True(port.IsOpen());
+                port.Close();
+                Assert.False(port.IsOpen());
+            }
+        }
+
+        // Settings other than the ones Exchange uses, each of which Open must understand.
+        [Theory]
+        [InlineData("19200", "8", "None", "Two")]
+        [InlineData("115200", "7", "Even", "One")]
+        [InlineData("4800", "8", "Odd", "One")]
+        public void OpenAcceptsOtherSettings(string baudRate, string dataBits, string parity, string stopBits)
+        {
+            var port = new SerialComPort();
+            using (var controller = new Controller("w 1 3.7 "))
+            {
+                Assert.Equal(controller.Port + " Opened \r\n", port.Open(controller.Port, baudRate, dataBits, parity, stopBits));
+                Assert.True(port.IsOpen());
+                port.Close();
+            }
+        }
+
         // A line whose tokens are their own positions, after the message letter.
         static string Positions(string letter, int count)
         {
@@ -155,7 +231,11 @@
         {
             // Positions("c", 22) gives tokens 1 to 21. Only 2 to 15 and 21 are asserted as
             // settings.
-            Exchange(new[] { Positions("c", 22), "f 3 64 118 35 " });
+            var lines = new[] { Positions("c", 22), "f 3 64 118 35 " };
+            var received = Exchange(lines);
+
+            // Both lines parse, so each reaches the callback once, in order.
+            Assert.Equal(lines.Select(line => line + "\r\n"), received);
 
             Assert.Equal(Enumerable.Range(2, 14).Select(i => i.ToString()).Concat(new[] { "21" }), new[] {
                 Main.E_SolutionTempSensors, Main.E_MinInputVCC, Main.E_MinInputVCC_DecimalPlaces, Main.E_LOGING_TO_SERIAL,
@@ -170,7 +250,11 @@
         {
             // The first line holds 47 tokens after the letter and counts as the one lost. The
             // second holds 722, which ends exactly at module 16's last asserted field.
-            Exchange(new[] { Positions("m", 48), Positions("m", 723) }, lost: 1);
+            var whole = Positions("m", 723);
+            var received = Exchange(new[] { Positions("m", 48), whole }, lost: 1);
+
+            // The short line is dropped; only the full one reaches the callback.
+            Assert.Equal(new[] { whole + "\r\n" }, received);
 
             foreach (var module in new[] { 1, 16 })
             {
@@ -209,7 +293,11 @@
 
             // Two requests both set sensor 1's name to "Green". Names must still not come out
             // doubled.
-            Exchange(new[] { "s 1 0 " + first + " ", line }, 2, lost: 1);
+            var received = Exchange(new[] { "s 1 0 " + first + " ", line }, 2, lost: 1);
+
+            // Each request's short line is dropped, so the callback gets the full line once per
+            // request.
+            Assert.Equal(new[] { line + "\r\n", line + "\r\n" }, received);
 
             Assert.Equal(new[] { "Включен", "BME280", "Температура, влажность и давление", "Группа 1", "Группа 2", "Группа 16",
                 "41", "42", "43", "44", "45", "46", "47", "48", "Ручной", "30", "Включен", "EXT_RUN_STEPPER", "7", "8", "9", "Green",
